When the waypoint list is opened again, it should pick up where the user left off. Today the page starts with no selected waypoint, even if one in the list is still marked from an earlier visit. The user has to hunt for it, and picking another can leave two rows marked. The marked waypoint should count as the current selection and be scrolled into view.

The constructor stores the view model and binds GPXManager's own collection to the list, and nothing there gives _SelectedItem a value. A fresh page therefore begins with null in that field. The selected flag lives on the Waypoint objects, though, and the page binds the collection itself rather than a copy, so a flag set on an earlier visit probably still stands when the list is shown again. DataExplorer builds the page with new Waypoints(_DEViewModel), so the field cannot carry over from one page object to the next, while the flag can.

That mismatch has two effects. The list is not moved to the marked row, which is awkward with a long list. Also, the handlers clear the old flag through _SelectedItem, so with null there they have no old item to clear. Take waypoints A, B and C with B still flagged. Today _SelectedItem is null, and tapping C flags C while B stays flagged. With the change, _SelectedItem is B when the page appears, the list scrolls to B, and tapping C clears B first. If none of the three is flagged, the lookup finds nothing, the field stays null and the list is not scrolled, just as now.

I read the selection back from the IsSelected flag rather than keeping a static field with the last pick. The flag is already the thing the handlers maintain, and a second record could disagree with it or point at a waypoint that has since gone from the collection. Searching listView.ItemsSource with OfType also means I only adopt an item that is really in the list. I don't call GPXManager from here: the aim is to bring this page's field in line with the flag, and telling the manager about a selection the user has not just made could have effects that would need checking first.

The work belongs in OnAppearing rather than the constructor, because scrolling only makes sense once the page is about to be shown, and the collection may have changed between construction and display. OnAppearing also runs when the user returns from a page pushed on top, so I only restore while _SelectedItem is null. Once something is picked or restored, coming back leaves the list position alone. The scroll is centred, so neighbouring rows are visible too, and not animated, so the page simply opens in the right place.

If several waypoints are already flagged, the first in list order is adopted and the others keep their flags; clearing them would change data the user did not touch. The comment on _SelectedItem should say where its first value can come from. A test should pin down three cases: one flagged waypoint is adopted and loses its flag when another row is tapped, no flagged waypoint leaves the field null, and a second appearance with a selection in place does not scroll again.

@@ -24,7 +24,8 @@
         private readonly DEViewModel _DEViewModel;
         /// <summary>
         /// Shared by every handler below: each one clears the old item's flag before setting the
-        /// new one's, and the menu steps assume it is already set.
+        /// new one's, and the menu steps assume it is already set. When the page appears with
+        /// nothing picked yet, it is taken from the waypoint still flagged in the list, if any.
         /// </summary>
         private Waypoint _SelectedItem;
         /// <summary>
@@ -40,6 +41,35 @@
 
             // Binds GPXManager's waypoint collection itself to the list.
             listView.ItemsSource = GPXManager.Waypoints;
+
+        }
+
+        protected override void OnAppearing () {
+
+            base.OnAppearing();
+
+            // Also runs on the way back from a pushed page. The selection is set by then, and the
+            // list should stay where the user left it.
+            if ( _SelectedItem == null ) {
+                RestoreSelection();
+            }
+
+        }
+
+        /// <summary>
+        /// Takes over the waypoint that is still flagged from an earlier visit, so that the next
+        /// pick clears its flag, and brings its row into view.
+        /// </summary>
+        private void RestoreSelection () {
+
+            var flagged = listView.ItemsSource?.OfType<Waypoint>().FirstOrDefault( w => w.IsSelected );
+
+            if ( flagged == null ) {
+                return;
+            }
+
+            _SelectedItem = flagged;
+            listView.ScrollTo( flagged , ScrollToPosition.Center , false );
 
         }
 
